With progression minutes set, the time-of-day setting is ignored. The day cycle always starts at Dawn the first time progression runs, and after that it carries on from wherever it stopped. Choosing a time, whether in the settings or with the step-time action, changes nothing on screen while the cycle runs, so stepping the time looks broken. Turning progression on also throws away the look that is already showing.

The cycle should start at the chosen time. It should also jump to a newly chosen time while it is running, as long as that time is one of the cycle's stages.

When Settings.ProgressionMinutes is above zero, UpdateTime advances _dayPhase by Time.deltaTime over the configured minutes and wraps it below 1. It turns the phase into a position along DayCycle and lerps between two neighbouring presets. Settings.Time.Value is never read on that path; it is only read in the fixed branch. _dayPhase starts at 0, which is the start of Dawn's share, and Restore deliberately leaves it alone so the cycle resumes.

The result is that the chosen time has no say while the cycle runs. StepTime writes the next enum value into Settings.Time.Value. With progression on, that write changes nothing on screen until progression is switched off. From a player's point of view, the step-time action is dead in that mode.

The same gap appears when progression is switched on. Say the player has been sitting at Sunset with the fixed blend finished, so Current is the Sunset preset. Then they set seven progression minutes. On the very next frame the cycle computes its preset from _dayPhase. On a first run that is 0 plus one frame's step, so Current becomes Dawn with no transition. It is a hard jump away from the look they were just looking at.

What I want is for the cycle to follow the chosen time in two situations. One is when progression takes over from a fixed time. The other is when the chosen time changes while progression is running. The cycle should start at that time's place in DayCycle and keep running from there. Between those moments it must stay free-running, and the resume-where-it-left-off behaviour must survive leaving and re-entering a hole.

To do that I keep two small pieces of state next to _dayPhase. The first is the chosen time the cycle was last placed at, starting at (TimeOfDay)(-1) like _target so that it never matches a real choice. The second is a flag saying whether the last UpdateTime ran the cycle. At the top of the progression branch, before the phase is advanced, I compare. If the flag is false or the chosen time differs from the remembered one, I seek. Seeking means remembering the time and setting _dayPhase to index / DayCycle.Length. The fixed branch clears the flag, so any later switch back to progression seeks again. Restore touches neither piece, so a hole played under progression resumes its phase afterwards, unless the choice changed in between.

The code itself suggests another way: make StepTime push the phase directly. StepTime is static and is probably called from outside as EnvironmentController.StepTime(), so it cannot reach _dayPhase without a signature change. It would also miss changes made straight in the settings. Comparing against Settings.Time.Value inside UpdateTime covers both sources of change and keeps StepTime's signature. I only add a comment there saying that the cycle follows the new value.

I also considered blending into the new place instead of seeking. Stepping is an explicit request, and the fixed branch already snaps on a _snapNext, so an immediate move is consistent. When progression is switched on after a completed fixed blend, the seek is not even visible as a jump. Placing the phase at the start of the chosen time's share gives t equal to 0 there, so Current is the same preset that was already showing. That is strictly better than the present Dawn jump.

Some enum values may not be in DayCycle. StepTime wraps by the count of the whole enum, which suggests the enum could hold more than these seven entries. Array.IndexOf returns -1 for such a value, and in that case the seek leaves the phase where it is but still remembers the time. This avoids searching again on every frame. `using System;` is already present, so Array needs no new import.

The seek happens before the phase advance, and that order matters for floating point. index / 7 multiplied back by 7 can land a hair below the integer. Flooring would then select the previous entry at t close to 1, which looks the same but is untidy. Because the same frame adds deltaTime / (minutes * 60) before the position is computed, the position lands just past the integer in practice. The two neighbouring lerp inputs are then the chosen preset and its successor, with t near 0.

For a worked example, take Sunset chosen and seven minutes set, at 60 fps. Today the first progression frame has _dayPhase equal to 1/60/420, about 0.0000397. The position is about 0.00028, so the index is 0 and Current is Dawn. With the change, Sunset is index 4 in DayCycle, so the phase becomes 4/7, about 0.5714. After the advance it is about 0.5715, the position is just over 4, and Current equals Sunset lerped toward BlueHour at t almost 0. Each of the seven entries then lasts a minute, exactly as before.

Now step the time while cycling. Say the cycle has drifted into GoldenHour and Settings.Time.Value is still Morning. StepTime writes the next enum value, probably Noon if the enum follows the cycle's order. Next frame the comparison fails and the phase becomes 2/7, so the view goes to Noon. Today the same press leaves the cycle in GoldenHour with no visible effect.

One edge case remains. Suppose progression is switched off and back on while outside a hole. UpdateTime does not run then, so the flag stays true and the cycle simply resumes instead of seeking. I think that is acceptable, and it matches the documented resume behaviour. A changed chosen time is still noticed on re-entry, because the comparison with the remembered time still fails. Turning progression off still leaves _target at -1 and _snapNext false, so the fixed branch still blends from the cycle's look; I do not change that.

I also update the comments that become incomplete. These are the file header's description of where the preset comes from, the doc comment on _dayPhase, which no longer holds its value in every case, and the comment in StepTime. Darkness, ApplySun and the sky look read the time of day only through Current, so they need nothing. OnPresetsReloaded resets _target only, which does not affect the cycle's placement.

A test should pin down four things. With progression on and a given chosen time, the first frame's Current equals that time's preset within a tiny t. Changing Settings.Time.Value while cycling moves the phase to index over seven. Leaving the choice alone lets the phase advance freely across frames, and it survives a Restore. A chosen value outside DayCycle leaves the phase untouched.

@@ -4,7 +4,8 @@
  * calls ApplySun and the sky look, in that order. Outside a hole, or when the scene, skybox or
  * held sun changes, Restore puts the captured sun back and resets the blend, so the next capture
  * snaps straight to its target. The preset comes either from a looping day cycle, when progression
- * minutes are set, or from a timed blend toward the chosen time. Darkness and brightness values
+ * minutes are set, or from a timed blend toward the chosen time. The cycle starts at the chosen
+ * time and moves to it whenever the choice changes. Darkness and brightness values
  * derived from the sun and the settings are exposed for other systems to read.
  */
 using System;
@@ -95,9 +96,20 @@
         private bool _snapNext = true;
         /// <summary>
         /// The loop position runs from 0 up to below 1. Restore does not reset it, so the cycle
-        /// resumes where it left off.
+        /// resumes where it left off; only a new chosen time, or progression being switched on,
+        /// moves it to that time's place in the cycle.
         /// </summary>
         private float _dayPhase;
+        /// <summary>
+        /// The chosen time the cycle was last placed at. The value -1 matches no choice, so the
+        /// first progression frame always places the cycle.
+        /// </summary>
+        private TimeOfDay _cycleTime = (TimeOfDay)(-1);
+        /// <summary>
+        /// True while the last UpdateTime ran the day cycle. A fixed time clears it, so switching
+        /// progression on places the cycle at the chosen time instead of where it stopped.
+        /// </summary>
+        private bool _cycling;
         private float _sunScaleApplied = 1f;          // what ApplySun() last wrote, 1 when untouched
         private Color _clearSunColor = Color.white;   // the sun before dimming, read by Darkness
         private float _clearSunIntensity = 1f;
@@ -317,11 +329,30 @@
             _stockSunIntensity = sun.intensity;
         }
 
+        // Places the day cycle at the start of the given time's share, where the blend toward the
+        // next entry is 0 and the time's own preset shows. A time outside the cycle is remembered
+        // but leaves the phase where it is.
+        private void SeekCycle(TimeOfDay time)
+        {
+            _cycleTime = time;
+            int index = Array.IndexOf(DayCycle, time);
+            if (index < 0) { return; }
+            // For example, Sunset is entry 4 of 7, so the phase becomes 4 / 7 ≈ 0.571.
+            _dayPhase = (float)index / DayCycle.Length;
+        }
+
         private void UpdateTime()
         {
             float minutes = Settings.ProgressionMinutes.Value;
             if (minutes > 0f)
             {
+                // Switching progression on, or choosing another time while it runs, places the
+                // cycle at the chosen time. The seek comes before the advance below, so the
+                // position lands just past the entry's start rather than at the end of the one
+                // before.
+                TimeOfDay chosen = Settings.Time.Value;
+                if (!_cycling || chosen != _cycleTime) { SeekCycle(chosen); }
+                _cycling = true;
                 // The day runs through the whole cycle once in the configured number of minutes.
                 _dayPhase = (_dayPhase + Time.deltaTime / (minutes * 60f)) % 1f;
                 // For example, at phase 0.5 the position is 3.5, so the index is 3 (GoldenHour),
@@ -339,6 +370,8 @@
                 return;
             }
 
+            // A fixed time ends the cycle, so switching progression back on places it afresh.
+            _cycling = false;
             TimeOfDay target = Settings.Time.Value;
             if (target != _target)
             {
@@ -363,7 +396,8 @@
 
         internal static void StepTime()
         {
-            // This moves to the next number, wrapping to 0 after the count of enum values.
+            // This moves to the next number, wrapping to 0 after the count of enum values. While
+            // progression runs, the next UpdateTime moves the day cycle to the new time as well.
             int next = ((int)Settings.Time.Value + 1) % Enum.GetValues(typeof(TimeOfDay)).Length;
             Settings.Time.Value = (TimeOfDay)next;
         }
